When an item's key data changes after it has been added, its entry stays under the old key. Verify can detect this, but nothing here puts it right: Contains and Remove look under the new key, so the item can no longer be reached through them. Please add a public Reindex method that files every such item under its current key in the same dictionary, drops entries with a null value, and returns the items that could not be placed because their key is null or held by another item. Enumeration order may change. Existing members must keep their results.

The class derives every key from the item itself, which is convenient as long as the data behind the key never moves. Once it does, the entry stays under the key it was added with, and the derived key points somewhere else. Verify is written for exactly this situation: it walks Raw, compares each stored key with what GetKey gives now, and returns false at the first difference or null value. That is the end of the road, though. The caller learns that the index is wrong and gets no means of putting it right.

The consequences in the other members are quiet ones. Contains derives the key afresh and looks there, so a changed item is reported as absent although Raw still holds it. Remove does the same and then removes whatever sits under the new key, which its own comment admits may be a different object. So the obvious workaround of removing the item and adding it again either does nothing to the stale entry or takes out an innocent one.

Take two items stored under "a" and "b", and let the first one's key data change to "c". Today Verify compares "a" with "c" and returns false, Contains on the first item looks under "c", where nothing is stored, and answers false, and the entry under "a" stays. With Reindex, "a" is removed, the item is added under "c", the returned list is empty, and both Verify and Contains answer true afterwards.

I want one operation over the whole dictionary, not a move of a single item from an old key to a new one. A single move would need the old key from the caller, and the header states that callers never pass keys. By the time somebody notices the trouble through Verify, the old key is usually forgotten anyway. A full pass costs time proportional to the number of entries, the same order as a Verify that succeeds, which seems fair for a repair step.

The test for a misplaced entry should exist only once. If Verify and Reindex each had their own comparison, they could drift apart and a repaired dictionary might still fail the check. I therefore pull the comparison into a small private helper, IsInPlace, which also hands back the current key so that Reindex does not call the selector a second time. Verify keeps its outcome: a null value still gives false, and so does a stored key that does not equal the derived one. GetKey answers a null item without calling the selector, so deriving the key before looking at the null value does no harm.

Order of work matters inside Reindex. Changing Raw while enumerating it is not safe, and a selector is foreign code that may throw. So the first pass only reads: it collects the stale keys and pairs each item with its new key. If the selector throws there, the exception reaches the caller and Raw has not been altered at all.

Next, all stale keys are removed before any item goes back in. Moving entries one by one would fail on a swap. Suppose the items under "a" and "b" exchange their key data. Moving the first to "b" straight away would find "b" occupied by the second, even though that one is about to leave. With both old keys gone first, each item lands in the other's former place and nothing is returned as homeless.

Real collisions remain possible, and silently losing an item would be worse than the stale entry. If the item under "a" now yields "b" while "b" holds a different item that belongs there, the one in place stays, because TryAdd does not overwrite, and the moved one comes back in the returned list. Where two moved items claim the same free key, the one met first in the pass gets it. An item whose new key is null is also returned, since TryAdd would throw on it. I prefer a list to a bare bool because the caller then holds the very objects that need a decision.

One collision is harmless. A caller may already have added the changed item again, so the same object sits under both "a" and "b". The stale "a" goes, TryAdd on "b" refuses, and yet the item is properly indexed. Reporting it as displaced would be misleading, so I compare references with the holder of that key, in line with Contains, which also goes by identity. Items of a value type never pass that reference comparison, so they would be reported in this case; I accept that.

Entries with a null value have no item to derive a key from, and Verify rejects them. Reindex simply drops them, so that Verify passes afterwards, and there is nothing meaningful to return for them. The repair happens in Raw itself, which the caller supplies, so anyone holding that dictionary sees the moves. Removing and adding may also shift the enumeration order, and the method's summary should say so. The comments at Remove, Contains and Verify should point to the new way out.

Tests should pin down the plain move, the swap, a collision with an item in place, a null derived key, a null value and the object stored twice, each followed by a Verify that returns true. One more should use a selector that throws on a later item and check that the dictionary is unchanged. A dictionary already in order should give an empty list and keep every entry.

@@ -2,7 +2,8 @@
  * Indexes items by a key that a selector computes from each item, on top of a Dictionary the
  * caller supplies, which stays reachable as Raw. Add, Remove and Contains derive the key from the
  * item through GetKey, so callers never pass keys. Verify checks that every stored entry still
- * sits under the key its value produces. Enumeration yields only the items.
+ * sits under the key its value produces, and Reindex moves the entries that do not. Enumeration
+ * yields only the items.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
             return keySelector (item);
 		}
 
+		// Shared by Verify and Reindex, so that both agree on which entries are stale. An entry with
+		// a null value is never in place.
+		[MI (MIO.NoInlining)] bool                         IsInPlace                    (KeyValuePair<TKey, TItem> kv, out TKey current)
+		{
+			current                                            = GetKey (kv.Value);
+
+			return kv.Value != null && kv.Key.Equals (current);
+		}
+
 		[MI (MIO.NoInlining)] public bool                  Add                          (TItem item)
 		{
 			if (item == null)                                   return false;
@@ -56,7 +66,8 @@
 			if (key == null)                                    return false;
 
 			// Removes whatever is stored under the key, even when that is a different object from
-			// item.
+			// item. An item whose key data changed after Add stays behind under its old key; call
+			// Reindex first in that case.
 			return Raw.Remove (key);
 		}
 		
@@ -66,6 +77,7 @@
 			TKey key                                           = GetKey (item);
 			if (key == null)                                    return false;
 
+			// An item whose key data changed after Add is not found here until Reindex has run.
 			TItem found                                        = Raw.GetOrDefault (key);
 			if (found == null)                                  return false;
 
@@ -76,22 +88,61 @@
 		/// <summary>
 		/// An empty dictionary passes. It fails on the first null value, or on an entry whose key
 		/// no longer equals the selector's result, such as an item whose key data changed after
-		/// Add.
+		/// Add. Reindex repairs both cases.
 		/// </summary>
 		[MI (MIO.NoInlining)] public bool                  Verify                       ( )
 		{
 			foreach (var kv in Raw)
 			{
-				TKey key                                       = kv.Key;
-
-				if (kv.Value == null)                           return false;
-
-				var mgk                                        = GetKey (kv.Value);
-				if (key.Equals (mgk) == false)                  return false;
+				TKey current;
+				if (IsInPlace (kv, out current) == false)       return false;
 			}
 
             return true;
         }
+
+		/// <summary>
+		/// Files every item whose key data changed after Add under its current key, and drops
+		/// entries with a null value. Works on Raw itself; the enumeration order may change.
+		/// </summary>
+		/// <returns>
+		/// The items that are no longer stored, because their key is null or belongs to another
+		/// item. Empty when every item has a place.
+		/// </returns>
+		[MI (MIO.NoInlining)] public List<TItem>           Reindex                      ( )
+		{
+			var staleKeys                                      = new List<TKey> ( );
+			var moved                                          = new List<KeyValuePair<TKey, TItem>> ( );
+			var displaced                                      = new List<TItem> ( );
+
+			// All keys are derived before Raw is touched, so a selector that throws changes nothing.
+			foreach (var kv in Raw)
+			{
+				TKey current;
+				if (IsInPlace (kv, out current))                continue;
+
+				staleKeys.Add (kv.Key);
+				if (kv.Value != null)                           moved.Add (new KeyValuePair<TKey, TItem> (current, kv.Value));
+			}
+
+			// Every stale key goes first, so that items which swapped keys do not block each other.
+			foreach (var key in staleKeys)                      Raw.Remove (key);
+
+			foreach (var kv in moved)
+			{
+				if (kv.Key != null)
+				{
+					if (Raw.TryAdd (kv.Key, kv.Value))          continue;
+
+					// The same object may have been added again under its new key already.
+					if (ReferenceEquals (Raw [kv.Key], kv.Value)) continue;
+				}
+
+				displaced.Add (kv.Value);
+			}
+
+			return displaced;
+		}
 
 		/// <summary>
 		/// Enumerates Raw.Values, so the order is the dictionary's and keys are not exposed.
